Solo-in-place does not hand the console back as it found it. An input or VCA solo mode picked while SIP is on takes effect at once although SIP still counts as active, and leaving SIP then throws the pick away. Leaving SIP also drops output solos that entering it left alone, and VCA mode subscribers are never told that SIP took over. A pick made during SIP should leave SIP and its solos undisturbed and apply on exit, output solos should survive SIP, and subscribers should always hear the mode in use.

SIP works as a loan. On entry it takes the input and VCA solo modes away from the operator, keeps each one in a saved field, and writes SoloModes_SIP in their place. On exit it writes the saved fields back. That only holds together if nothing else changes those two modes in between, and if exit touches no more than entry did. Neither is true at present.

The first fault is in the input and VCA mode handlers. Neither asks whether SIP is on. A pick made during SIP runs the full sequence: all three solo machines are cleared, the counters are retested and subscribers are told about the new mode. The SIP flag is untouched, so the device is half in SIP, with the flag set but the mode no longer SoloModes_SIP. The solos the operator was listening to are gone as well.

Take an input mode A before SIP and a pick of B while SIP is on. Under the present lines the saved field holds A, IpSoloMode.Data becomes B, and B goes to the user options. On exit IpSoloMode.Data is set from SavedInputSoloMode, so it becomes A again, and the input handler that exit runs stores A over B. The operator's last choice is lost from both the live mode and the stored option.

With the new lines the same pick puts B in SavedInputSoloMode, stores B in the user options, and sets IpSoloMode.Data back to SoloModes_SIP before subscribers are notified. No machine is cleared, so SIP solos stay up. On exit IpSoloMode.Data becomes B and B is stored again. A pick of B and then C ends on C, because each pick replaces the saved value.

I considered letting a pick end SIP at once. That is a defensible design, but it would make a mode selection also restore mutes and switch the centre control, which is a much larger effect than the operator asked for. SIP already has its own way out. Keeping the pick for later fits the saved fields that exist and needs no new state.

Refusing the pick outright would also keep SIP consistent, but it discards a clear instruction and leaves the operator to repeat it after exit. Since the saved field is exactly "the mode to use after SIP", updating it is the natural meaning of a pick made at that time.

One edge case is a write of SoloModes_SIP itself while SIP is on. It must not reach the saved field, or exit would restore SIP as the ordinary mode, which is the very thing the guard at the top of entry protects against. So the handlers keep a pick only when it differs from SoloModes_SIP. In the equal case they just notify, and the input handler leaves the stored option alone.

The second fault is on the way out. Entry clears only the input and VCA machines and says outright that output solos are left as they are. Exit then calls IpSoloModeFunction and VcaSoloModeFunction to bring the modes back, and both of those send SoloCleared_Event to the output machine too. With one output solo up before SIP, entry keeps it and exit silently drops it. After the change it is still up when SIP ends.

The handlers are right to clear everything for an ordinary mode change, so I do not want to weaken them or give them a parameter meaning "called from SIP". Exit should do its own smaller job: put both modes back, clear the input and VCA machines, retest the counters, store the input mode and notify both modes. The stored option keeps the same identifier that exit passes today, IpSoloModeFunction, so saved settings are read and written as before.

Both modes are restored before the clears run. At present the input mode is back while the VCA mode is still SoloModes_SIP during the second round of clears, and only the third round sees both. One round after both are restored gives the machines the same final conditions. I keep that round because the clear functions probably look at the current mode when they update the hardware.

The third fault is smaller. Entry notifies subscribers of IpSoloMode after writing SoloModes_SIP, but writes the same value to VcaSoloMode and says nothing. Anything showing the VCA mode keeps the old value for the whole of SIP. Since a pick during SIP now answers with a notification that the mode is still SoloModes_SIP, entry has to announce it too, or the first news of SIP would arrive only after someone tried to change the mode.

The clearing sequence for a real mode change is written out in each of the three handlers. I move it into one private method whose description says that SIP must not use it, because the difference between clearing all three machines and clearing two is exactly what went wrong. The order stays input, output, VCA. The output mode handler still acts immediately during SIP: SIP neither saves nor replaces that mode, so there is nothing to hold back. Its comment should say so.

Two consequences deserve mention. The handlers' own log lines no longer appear on exit, since exit no longer runs them; a single line with both restored modes takes their place. Also, entry sets the SIP flag before it fills the saved fields, so a pick arriving in that gap from another thread would be misplaced. Commands are probably handled one at a time, but that still has to be checked, and I leave the order alone.

Tests should pin the sequences rather than single calls. Enter SIP with input mode A, pick B, and expect SoloModes_SIP live, the SIP solos untouched and B stored; leave, and expect B live. Repeat for the VCA mode, without the stored option. Enter and leave with an output solo up and expect it to remain. Leave without any pick and expect the original modes. Finally, outside SIP, a change of any of the three modes must still clear all three machines.

@@ -2,11 +2,12 @@
  * Handles the audio device's solo-mode, SIP, solo-priority, auto-cancel and all-mute switches,
  * with one handler for each state variable change. A solo-mode change first sends
  * SoloCleared_Event to the input, output and VCA solo state machines. It then recounts the solos
- * with testSoloCounters and notifies subscribers. SIP entry and exit share the SIP flag and the
- * Saved* fields: entry stores the monitor dim value, the mutes and the input and VCA solo modes,
- * and exit restores the mutes and modes and reruns their mode handlers. All-mute keeps a marker
- * file, rack controller messages and the monitor mute FPGA command in step. The 6-by-6 VCA solo
- * transition table is also built here.
+ * with testSoloCounters and notifies subscribers. While SIP is on, an input or VCA mode change
+ * clears nothing and is kept as the mode that SIP exit goes back to. SIP entry and exit share the
+ * SIP flag and the Saved* fields: entry stores the monitor dim value, the mutes and the input and
+ * VCA solo modes, and exit restores the mutes and modes. Neither of them clears output solos.
+ * All-mute keeps a marker file, rack controller messages and the monitor mute FPGA command in
+ * step. The 6-by-6 VCA solo transition table is also built here.
  */
 using System;
 using Galritra.Objects;
@@ -42,21 +43,47 @@
 
       #region Init
 
-      #region Input
-      private void IpSoloModeFunction(StateVariableIDs.AudioDeviceIDs SvID)
-      {
-         Logger.Write(string.Format("IpSoloModeFunction [{0}]", (SoloModes)IpSoloMode.Data));
+      /// <summary>
+      /// Drops every input, output and VCA solo. The three mode handlers run this before a new mode
+      /// is used. SIP entry and exit must not use it, because output solos stay in place through SIP.
+      /// </summary>
+      private void ClearSolosForModeChange()
+      {
          // Each machine looks up its handler for SoloCleared_Event in the current state and runs
          // it with that event's next state, channel 0 and switch state 1. This drops every solo
          // before the new mode is used, so no solo set under the old mode carries over.
          InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
          OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, 1);
          VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+      }
+
+      #region Input
+      private void IpSoloModeFunction(StateVariableIDs.AudioDeviceIDs SvID)
+      {
+         Logger.Write(string.Format("IpSoloModeFunction [{0}]", (SoloModes)IpSoloMode.Data));
+         if (SIP == true)
+         {
+            // SIP has taken over the input mode, so a mode picked now must not replace it while
+            // the SIP flag is still set. The pick is kept as the mode that SIP exit goes back to,
+            // and the solos made in SIP stay as they are.
+            if ((SoloModes)IpSoloMode.Data != SoloModes.SoloModes_SIP)
+            {
+               SavedInputSoloMode = (SoloModes)IpSoloMode.Data;
+               // Stores the pick before SoloModes_SIP is written back, so the user options never
+               // hold SIP in place of the mode the user chose.
+               UserOptions.UpdateSingleUserOption((ushort)SvID, IpSoloMode.Data, false);
+               IpSoloMode.Data = (byte)SoloModes.SoloModes_SIP;
+            }
+            // Tells subscribers that SIP is still the mode in use, whatever was picked.
+            IpSoloMode.NotifySubscriber();
+            return;
+         }
+         ClearSolosForModeChange();
          // Recounts only after all three machines are cleared, so the counters match the empty
          // solo state.
          testSoloCounters();
-         // Only this input mode handler stores its value in the user options; the output and VCA
-         // handlers below only notify.
+         // Of the three mode handlers only this one stores its value in the user options; the
+         // output and VCA handlers below only notify.
          UserOptions.UpdateSingleUserOption((ushort)SvID, IpSoloMode.Data, false);
          IpSoloMode.NotifySubscriber();
       }
@@ -64,14 +91,13 @@
 
       #region Output
       /// <summary>
-      /// Runs the same clearing sequence as the input mode handler, but stores no user option.
+      /// Runs the same clearing sequence as the input mode handler, but stores no user option. SIP
+      /// does not take over the output mode, so a change made during SIP is applied at once.
       /// </summary>
       private void OpSoloModeFunction(StateVariableIDs.AudioDeviceIDs SvID)
       {
          Logger.Write(string.Format("OpSoloModeFunction [{0}]", (SoloModes)OpSoloMode.Data));
-         InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-         OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, 1);
-         VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+         ClearSolosForModeChange();
          testSoloCounters();
          OpSoloMode.NotifySubscriber();
       }
@@ -80,14 +106,25 @@
       #region Vca
 
       /// <summary>
-      /// Same clearing sequence as the output mode handler, applied when the VCA solo mode changes.
+      /// Same clearing sequence as the output mode handler, applied when the VCA solo mode changes
+      /// outside SIP. During SIP the new mode is only kept for SIP exit.
       /// </summary>
       private void VcaSoloModeFunction(StateVariableIDs.AudioDeviceIDs SvID)
       {
          Logger.Write(string.Format("VcaSoloModeFunction [{0}]", (SoloModes)VcaSoloMode.Data));
-         InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-         OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, 1);
-         VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+         if (SIP == true)
+         {
+            // As in the input mode handler: the pick waits for SIP exit, SoloModes_SIP stays the
+            // mode in use and no solo is cleared.
+            if ((SoloModes)VcaSoloMode.Data != SoloModes.SoloModes_SIP)
+            {
+               SavedVcaSoloMode = (SoloModes)VcaSoloMode.Data;
+               VcaSoloMode.Data = (byte)SoloModes.SoloModes_SIP;
+            }
+            VcaSoloMode.NotifySubscriber();
+            return;
+         }
+         ClearSolosForModeChange();
          testSoloCounters();
          VcaSoloMode.NotifySubscriber();
       }
@@ -108,6 +145,7 @@
          if (SIP == true) return;
          Logger.Write(string.Format("SIP_SoloModeFunction [{0}]", SIP_SoloMode.Data));
          // Output solos are left as they are here; only the input and VCA machines are cleared.
+         // SIP exit leaves them alone as well, so an output solo lasts through SIP.
          InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
          VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
          SIP_SoloMode.Data = 1;
@@ -135,6 +173,8 @@
          IpSoloMode.NotifySubscriber();
          SavedVcaSoloMode = (SoloModes)VcaSoloMode.Data;
          VcaSoloMode.Data = (byte)SoloModes.SoloModes_SIP;
+         // Subscribers hear of both modes, so none goes on showing the VCA mode from before SIP.
+         VcaSoloMode.NotifySubscriber();
          SIP_CentreSv.Data = 1;
          SIP_CentreSv.NotifySubscriber();
          testSoloCounters();
@@ -158,18 +198,23 @@
          SavedMutes = false;
          // Restores the mutes stored by SaveMutes on entry.
          UpdateMutes(1);
+         // The Saved fields hold the modes from before SIP, or the modes picked while SIP was on.
+         // Both are written back before the clears below, so the clears run under the modes that
+         // are used from now on.
          IpSoloMode.Data = (byte)SavedInputSoloMode;
+         VcaSoloMode.Data = (byte)SavedVcaSoloMode;
+         Logger.Write(string.Format("SIP_SoloModeFunctionOff restored input [{0}] VCA [{1}]", SavedInputSoloMode, SavedVcaSoloMode));
+         // The mode handlers are not run here: they clear the output machine too, which would drop
+         // the output solos that SIP entry left in place.
+         InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
+         VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+         // Recounts after the clears and before subscribers hear of the restored modes.
+         testSoloCounters();
+
+         // Only the input mode is kept in the user options, as in its mode handler.
+         UserOptions.UpdateSingleUserOption((ushort)StateVariableIDs.AudioDeviceIDs.IpSoloModeFunction, IpSoloMode.Data, false);
          IpSoloMode.NotifySubscriber();
-         // Rerunning the mode handler clears the solos again, stores the restored input mode in
-         // the user options and notifies subscribers.
-         IpSoloModeFunction(StateVariableIDs.AudioDeviceIDs.IpSoloModeFunction);
-         VcaSoloMode.Data = (byte)SavedVcaSoloMode;
-         // The VCA mode goes back to its saved value and its handler clears the solos and
-         // notifies, because entry changed this mode without notifying.
-         VcaSoloModeFunction(StateVariableIDs.AudioDeviceIDs.VcaSoloModeFunction);
-
-         // Recounts after both restored modes have run their clears.
-         testSoloCounters();
+         VcaSoloMode.NotifySubscriber();
       }
       private void SIP_SoloCentreFunction(StateVariableIDs.AudioDeviceIDs SvID)
       {
